Soft-deleting a work plan means setting Deleted on the object and calling Update. That rewrites every column from whatever the object holds in memory. A caller that only wants to retire or restore a plan can silently overwrite the template, user, period mode, dates or name with stale or half-edited values. The caller also has to load the full object first.

We want a way to flag a work plan as deleted, or restore it, that touches only the Deleted column of that row. The in-memory object should reflect the new state once the row is actually changed.

Today the mapper offers two ways to get rid of a work plan. Delete issues a physical DELETE bound only to par_Id. Its own comment says soft deletion is done by setting Deleted and calling Update. Update builds "UPDATE … SET " + UpdateProperties + PrimaryKeyWhereClause and then calls AddParameters. That binds all seven column parameters, p1_Deleted through p7_Name, from the object. So a soft delete is really a full row write, and every other property of the object goes along with the flag.

That is the weakness. Suppose a caller holds a WorkPlan with Id 42 whose Name has been edited in a form but not saved, and sets Deleted = true before calling Update. The row then ends up with Deleted true and the unsaved Name as well. If the object was built by hand with only Id filled in, Update writes default values into WorkPlanTemplateId, UserId, PeriodMode, StartDate and EndDate, and a null Name becomes DBNull. Retiring or restoring a plan should not depend on the object being a faithful copy of the row.

I will add a SetDeleted(WorkPlan, bool) method next to Delete. It builds "UPDATE " + IQC + TableName + IQC + " SET Deleted=" + DbParamChar + "p1_Deleted" + PrimaryKeyWhereClause. For the same object with Id 42 and deleted true, only Deleted changes in the row. Name and the dates keep what the database already holds. It returns the rows affected, as Update and Delete do. When that count is above zero, it copies the flag onto the object so the caller's instance matches the row. When Id 43 matches nothing, it returns 0 and the object's Deleted is left alone.

The obvious alternative is a second partial-update path driven by a custom UpdateProperties string. That would fight SetSQLs, which fixes a single update fragment for the whole class. An unquoted Deleted column name is already used by SelectAll in its " Deleted=" + DBManager.DbParamChar + "deleted" filter, so writing the column name directly is consistent with how this class already treats that column. PrimaryKeyWhereClause is reused unchanged because Update, Select and Delete already rely on it referring to par_Id.

Parameter order matters. Update's comment points out that providers binding by position need placeholders in the order the parameters are added. In the new statement the Deleted placeholder comes before the key placeholder from PrimaryKeyWhereClause. So the Deleted parameter is added first and par_Id second, the reverse of Update's order but matching the text.

The Deleted parameter has to be built exactly as AddParameters builds it: name p1_Deleted, type DBManager.DbBoolType, then PrepareParameter so the provider can adjust it. Copying those lines would let the two drift, for example if one day the flag is stored as a number on some provider. So I will move that construction into a small private helper that takes the command and the bool. AddParameters then calls it with objWorkPlan.Deleted. The helper is still the first thing AddParameters adds, so Insert and Update see the same parameter name, type, value and position as before. The comment about DbBoolType moves with the code it describes, while the comment about the p1 to p7 prefixes stays in AddParameters.

The Delete comment then becomes wrong. Saying soft deletion goes through Update would keep steering callers to the full-row write, so I will point it at the new method. Nothing else changes for existing callers. Insert, Update, the selects and both delete methods keep their statements and results. Update with Deleted set still works as it does today for anyone who really means to save the whole object.

A test should pin several things down. After SetDeleted(plan, true) on an existing row, Select(plan.Id) returns Deleted true while Name, dates and ids keep their stored values even though the object's Name was changed in memory. SetDeleted(plan, false) restores the row, and SelectAll(false) then includes it again. An unknown Id returns 0 and leaves the object's flag untouched. Insert and Update still round-trip a WorkPlan unchanged, which confirms the helper did not disturb AddParameters.

@@ -453,8 +453,8 @@
 		///	<returns>Rows affected</returns>
         public static int Delete(WorkPlan objWorkPlan)
 		{
-            // This removes the row physically. Soft deletion is done instead by setting Deleted
-            // and calling Update.
+            // This removes the row physically. Soft deletion is done instead with SetDeleted,
+            // which writes only the Deleted column.
             string strSql = "DELETE FROM " + DBManager.IQC + TableName + DBManager.IQC +
 					PrimaryKeyWhereClause;
 
@@ -476,6 +476,48 @@
 			}
 		}
 		#endregion
+
+        #region public static int SetDeleted(WorkPlan objWorkPlan, bool deleted)
+
+        /// <summary>
+        ///		Sets or clears the Deleted flag of a WorkPlan in the DB, leaving the other columns as they are
+        ///	</summary>
+        ///	<param name="objWorkPlan">Class whose row is flagged</param>
+        ///	<param name="deleted">True to soft delete the row, false to restore it</param>
+        ///	<returns>Rows affected</returns>
+        public static int SetDeleted(WorkPlan objWorkPlan, bool deleted)
+        {
+            // Only the Deleted column is written, so unsaved changes to the other properties of
+            // the object stay out of the DB.
+            string strSql = "UPDATE " + DBManager.IQC + TableName + DBManager.IQC +
+                    " SET Deleted=" + DBManager.DbParamChar + "p1_Deleted" +
+                    PrimaryKeyWhereClause;
+
+            using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
+            {
+                command.CommandText = strSql;
+
+                // The Deleted placeholder comes before par_Id in the statement text, so its
+                // parameter is added first for providers that bind by position.
+                AddDeletedParameter(command, deleted);
+
+                DbParameter parameter = command.CreateParameter();
+                parameter.DbType = DbType.Int32;
+                parameter.ParameterName = "par_Id";
+                parameter.Value = objWorkPlan.Id;
+
+                command.Parameters.Add(parameter);
+
+                int ret = command.ExecuteNonQuery();
+
+                // The object follows the DB only when a row was actually changed.
+                if (ret > 0)
+                    objWorkPlan.Deleted = deleted;
+
+                return ret;
+            }
+        }
+        #endregion
 
         #region public static int DeleteAllWhere(string sqlWhere, List<DbMapParameter>? dbParams)
 
@@ -560,16 +602,9 @@
 		///	<param name="objWorkPlan">Business object</param>
 		public static void AddParameters(FentevoCommand command, WorkPlan objWorkPlan)
 		{
-			DbParameter parameter_Deleted = command.CreateParameter();
 			// The numeric prefixes p1 to p7 follow the column order that InsertProperties and
 			// UpdateProperties must use when they refer to these parameters.
-			parameter_Deleted.ParameterName = "p1_Deleted";
-			// DbBoolType and DbDateType come from DBManager, so the boolean and date types follow
-			// the current provider instead of fixed DbType values.
-			parameter_Deleted.DbType = DBManager.DbBoolType;
-			parameter_Deleted.Value = objWorkPlan.Deleted;
-			DBManager.dbHelper.PrepareParameter(ref parameter_Deleted);
-			command.Parameters.Add(parameter_Deleted);
+			AddDeletedParameter(command, objWorkPlan.Deleted);
 
 			DbParameter parameter_WorkPlanTemplateId = command.CreateParameter();
 			parameter_WorkPlanTemplateId.ParameterName = "p2_WorkPlanTemplateId";
@@ -622,6 +657,23 @@
 
 		}
 
+		/// <summary>
+		///		Adds the Deleted flag parameter, named p1_Deleted, to the command object
+		///	</summary>
+		///	<param name="command">Command object</param>
+		///	<param name="deleted">Value of the flag</param>
+		private static void AddDeletedParameter(FentevoCommand command, bool deleted)
+		{
+			DbParameter parameter_Deleted = command.CreateParameter();
+			parameter_Deleted.ParameterName = "p1_Deleted";
+			// DbBoolType and DbDateType come from DBManager, so the boolean and date types follow
+			// the current provider instead of fixed DbType values.
+			parameter_Deleted.DbType = DBManager.DbBoolType;
+			parameter_Deleted.Value = deleted;
+			DBManager.dbHelper.PrepareParameter(ref parameter_Deleted);
+			command.Parameters.Add(parameter_Deleted);
+		}
+
 		#endregion
 	}
 }
